On the insured search form, each search replaces the person on display, and a search that ends without a person leaves the form empty. The person worked on a moment ago can then only be reached by typing the search again, which is tiresome when comparing two people or after a typing slip. Let users step back to the people found earlier while the form is open, and forward again, with buttons beside the search box and with Alt+Left and Alt+Right in it. Enter and Tab must keep working as they do now, and forms built on this one should need no changes.

Search keeps exactly one result. Its switch assigns Insured in each of three branches: the person itself, the Insured of a policy record, or null for anything else. Then it calls RefreshData. Whoever was in Insured before is overwritten, and nothing in the form remembers them. The key handler only knows Enter and Tab, and both lead to a search, so retyping is the only way back.

The null branch is where this hurts most. SearchObject returning true with something that is neither a person nor a policy record is probably what a search without a match looks like. In that case the form drops a perfectly good person and refreshes to nothing. I do not want to change that outcome, because an empty form is an honest answer to a failed search and a derived form may rely on Insured being null there. What is missing is a way to return.

I want browser-style history: one stack of people to go back to and one to go forward to. A single list with an index is the obvious alternative, but it gets awkward once the form shows nobody. The index would then have to point past the end, and a failed search made from the middle of the list would step back to the wrong person. With two stacks, the person being replaced is pushed on the back stack, the empty state is never stored, and stepping back after a failed search returns the person who was on display just before it.

Take a search that finds person A, then one that finds B, then one that matches nobody. Under the present lines Insured goes A, B, null, and there it stays until another search succeeds. Under the new lines it goes through the same three values, but the back stack ends up holding A and B. Alt+Left brings B back, a second Alt+Left brings A back and puts B on the forward stack, and Alt+Right shows B again. After the first step back the forward stack is still empty, because there was no person on display to put on it.

A new search that shows somebody else clears the forward stack. If the user steps back from B to A and then finds C, going back from C gives A, and B is no longer reachable. That is the rule people know from browsers, and it keeps the order easy to predict. Searching again for the person already on display should not count as a move, or pressing Enter twice would make the next step back appear to do nothing. I compare by reference for that, since I have no confirmed key to compare on. If the data layer hands out a fresh object for the same row, the same person can appear twice in a row, which is harmless but worth checking.

Both the search and the stepping should end in the same place: set Insured, set the state of the buttons, call RefreshData. Insured is still assigned before the refresh and there is still one refresh per search, so a derived form that reads Insured while refreshing sees what it sees today. Stepping goes through that same refresh, so a derived form needs nothing of its own to take part. The history holds the person objects as they were found, so it probably still has to be checked that RefreshData reloads details properly from an older object.

The keyboard part needs some care. The handler compares the whole KeyData, so Alt+Left and Alt+Right can be matched exactly, and plain arrows still move the caret. The existing Enter and Tab condition stays first and untouched. With an empty stack the step returns at once, so the shortcut does not cause a pointless refresh when there is nowhere to go.

For the mouse I add two buttons in the search panel, to the right of the box. The box starts at 60 and is 400 wide, so it ends at 460, and the panel height of 30 leaves room for 22-pixel buttons. They start disabled. I keep them out of the tab order, because Tab in the box already means search and move on, and an extra stop there would get in the way of fast typing. A click would leave focus on a button that may be about to become disabled, so stepping puts focus back in the search box first.

I leave the typed text alone when stepping. After a typing slip it is useful to still have the text there to correct, and writing to the box could upset whatever it uses to decide that the text has changed. The cost is that the text may not match the person shown. SearchOnkoTreatments derives from this form and calls its own InitializeComponent; since all the new members are private and the inherited ones keep their signatures, it should compile as it is. I would still look at its layout once, as a narrow window could cut off the buttons.

A test should pin down the A, B, nobody sequence with the value of Insured after each step, and the enabled state of both buttons at each end. It should also cover that finding C after stepping back empties the forward side, that repeating a search which returns the same object adds no step, and that a shortcut on an empty history triggers no refresh. A policy record should enter the history as its person, not as the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using ISZL.Client;
@@ -11,12 +12,18 @@
     /// A form that finds an insured person first: the search box at the top (name, birth date or year, policy
     /// number; Enter searches, Tab searches when the text changed). The person found (a policy record found
     /// gives its insured) becomes Insured, and the form shows its data again (RefreshData).
+    /// The persons found earlier stay reachable while the form is open: the buttons beside the search box,
+    /// or Alt+Left and Alt+Right in it, step back and forward through them.
     /// </summary>
     public class SearchInsuredForm : ISZLDataForm
     {
         protected SearchInsuredTextBox SearchInsuredTextBox;
         private Label searchLabel;
         private Panel searchPanel;
+        private Button previousButton;
+        private Button nextButton;
+        private readonly Stack<INSURED> previousInsureds = new Stack<INSURED>();
+        private readonly Stack<INSURED> nextInsureds = new Stack<INSURED>();
 
         public SearchInsuredForm()
         {
@@ -37,6 +44,10 @@
         {
             if (e.KeyData == Keys.Enter || e.KeyData == Keys.Tab)
                 Search(e.KeyData == Keys.Enter);
+            else if (e.KeyData == (Keys.Alt | Keys.Left))
+                StepInsured(previousInsureds, nextInsureds);
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+                StepInsured(nextInsureds, previousInsureds);
         }
 
         /// <summary>Searches for the typed text; a person found is shown.</summary>
@@ -47,15 +58,45 @@
             switch (found)
             {
                 case INSURED insured:
-                    Insured = insured;
+                    ShowFound(insured);
                     break;
                 case INSURED_POLICY_RECORD record:
-                    Insured = record.Insured;
+                    ShowFound(record.Insured);
                     break;
                 default:
-                    Insured = null;
+                    ShowFound(null);
                     break;
             }
+        }
+
+        /// <summary>Shows the result of a search; the person it replaces can be stepped back to.</summary>
+        private void ShowFound(INSURED found)
+        {
+            if (!ReferenceEquals(found, Insured))
+            {
+                if (Insured != null)
+                    previousInsureds.Push(Insured);
+                nextInsureds.Clear();
+            }
+            ShowInsured(found);
+        }
+
+        /// <summary>Shows the last person of source; the one shown until now goes to target.</summary>
+        private void StepInsured(Stack<INSURED> source, Stack<INSURED> target)
+        {
+            if (source.Count == 0)
+                return;
+            if (Insured != null)
+                target.Push(Insured);
+            SearchInsuredTextBox.Focus();
+            ShowInsured(source.Pop());
+        }
+
+        private void ShowInsured(INSURED insured)
+        {
+            Insured = insured;
+            previousButton.Enabled = previousInsureds.Count > 0;
+            nextButton.Enabled = nextInsureds.Count > 0;
             RefreshData();
         }
 
@@ -64,8 +105,12 @@
             this.searchPanel = new Panel();
             this.searchLabel = new Label();
             this.SearchInsuredTextBox = new SearchInsuredTextBox();
+            this.previousButton = new Button();
+            this.nextButton = new Button();
             this.searchPanel.SuspendLayout();
             this.SuspendLayout();
+            this.searchPanel.Controls.Add(this.nextButton);
+            this.searchPanel.Controls.Add(this.previousButton);
             this.searchPanel.Controls.Add(this.SearchInsuredTextBox);
             this.searchPanel.Controls.Add(this.searchLabel);
             this.searchPanel.Dock = DockStyle.Top;
@@ -79,6 +124,20 @@
             this.SearchInsuredTextBox.Name = "SearchInsuredTextBox";
             this.SearchInsuredTextBox.Size = new System.Drawing.Size(400, 20);
             this.SearchInsuredTextBox.TabIndex = 0;
+            this.previousButton.Enabled = false;
+            this.previousButton.Location = new System.Drawing.Point(466, 4);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new System.Drawing.Size(60, 22);
+            this.previousButton.TabStop = false;
+            this.previousButton.Text = "Назад";
+            this.previousButton.Click += (sender, e) => StepInsured(previousInsureds, nextInsureds);
+            this.nextButton.Enabled = false;
+            this.nextButton.Location = new System.Drawing.Point(530, 4);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new System.Drawing.Size(60, 22);
+            this.nextButton.TabStop = false;
+            this.nextButton.Text = "Вперёд";
+            this.nextButton.Click += (sender, e) => StepInsured(nextInsureds, previousInsureds);
             this.Controls.Add(this.searchPanel);
             this.Name = "SearchInsuredForm";
             this.searchPanel.ResumeLayout(false);
